When an attendance machine fails to connect during an upload, it is skipped and only named afterwards, so a brief network drop means repeating the whole upload for it. Let the user retry that machine on the spot, or give up on it and carry on as today.

For each checked machine the upload calls `mmc.Connect()` exactly once. If that returns false, the machine's name goes into `strMsg` with "连接失败 " after it, and nothing more is tried for that machine. A terminal that is still starting up, or a cable that was loose for a moment, therefore gets the same treatment as one that is really offline. The user is standing at the dialog with the right people already chosen, and that is the cheapest moment to try again.

I want to ask at the point of failure, in a small helper that keeps calling `Connect()` until it succeeds or the user declines. The other choice is to finish every machine and then offer a second round for the failed ones. That would mean remembering which rows failed and running the upload steps again for them, which is a lot of machinery for a rare case. The cost of asking straight away is that the remaining machines wait for an answer. I accept that, because errors raised by the machine control already go to `OnFireBusinessError`, so this upload is probably not something people leave unattended.

Take a checked machine named Gate1 that refuses the first connection and would accept the second. Today `strMsg` becomes "Gate1连接失败 " and Gate1 receives nothing. With the retry, the user is asked "Gate1连接失败，是否重试？"; choosing Retry connects, the upload goes ahead, and Gate1 stays out of `strMsg`. Choosing Cancel, or closing the prompt, makes the helper return false, and `strMsg` gets exactly the text it gets today. A machine that connects first time never triggers the prompt. The comment above the `strMsg` line has to follow, since a machine that fails and then connects is no longer collected.

The retry uses the same `mmc` object, so its error handler stays attached once and is not added again on each attempt. It still has to be checked that the machine controls tolerate `Connect()` being called again after a failure; I expect so, but it depends on each implementation. A test with a fake control should pin down three cases: success at once with no prompt, failure then success after Retry with one upload, and failure then Cancel with the name collected and the next machine still processed.

@@ -314,7 +314,7 @@
                 // Each checked machine gets its own control, looked up by the row's attmachineid.
                 IMachineControl mmc = att.business.ABOFactory.BOFactory.GetMachineControl(mrow["attmachineid"].ToString());
                 ((etier.business.common.BaseBI)mmc).FireBusinessError += new BusinessErrorEventHandler(OnFireBusinessError);
-                if (mmc.Connect())
+                if (ConnectWithRetry(mmc, mrow["machinename"].ToString()))
                 {
                     // The machine control is also a Form; it is shown while the upload runs and
                     // hidden before disconnecting.
@@ -326,7 +326,7 @@
                 }
                 else
                 {
-                    // Names of machines that failed to connect are collected; the summary message
+                    // Names of machines the user gave up on are collected; the summary message
                     // lists them, or reports that every machine finished.
                     strMsg += mrow["machinename"].ToString() + "连接失败 ";
                 }
@@ -341,6 +341,24 @@
             }
             // Every path that completes returns true, so btnSave marks the form updated once
             // validation has passed.
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to one machine, asking after each failure whether to try again. Returns false
+        /// once the user gives up on that machine.
+        /// </summary>
+        private bool ConnectWithRetry(IMachineControl mmc, string machineName)
+        {
+            while (!mmc.Connect())
+            {
+                DialogResult answer = MessageBox.Show(machineName + "连接失败，是否重试？", "提示",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
